Each plane's setup after spawning is written out five times over in Start. Every copy searches the whole scene for the first DamageManager and WeaponController it finds. If anything else in the scene carries one of these, the HP and the level 9 launcher cut can land on that object instead of the player's plane. The copies have also drifted: one writes HP twice, and one has no hard branch. Setup should act on the plane that was just spawned, and every plane should go through one shared path. HP values, GameData results and level 9 behaviour must stay exactly as they are today.

Today Start branches on GameData.gameData.palyerPlane, and each of the five branches does the same job. It instantiates its prefab and calls FindObjectOfType(typeof(DamageManager)). It sets damage.HP from a pair of numbers chosen by difficulty and copies damage.HP into GameData.gameData.HP and startHP. Then it calls FindObjectOfType(typeof(WeaponController)), and on currentLevel 9 it replaces WeaponLists with a one-element array holding WeaponLists[2]. The branches differ only in the prefab and in the two HP numbers: 250 (and none for hard), 350/150, 450/200, 550/250 and 700/300.

The first weakness is the lookup. FindObjectOfType returns some active instance of the type in the scene, not necessarily the one on the object just instantiated. In a combat scene it is quite likely that other objects carry a DamageManager, and probably a WeaponController too. When that happens, the plane's HP may never be touched, and the weapon trimming on level 9 may hit the wrong list. GameData would still read the intended number, because HP and startHP are copied from whatever object was changed. So the HUD and the real plane could disagree without any error. The Instantiate call already hands back the new object, but every branch throws that return value away.

The second weakness is the fivefold copy. It has already drifted. The Su35 branch writes GameData.gameData.HP twice. Every branch also sets startHP inside the difficulty block and then sets it again just after. The Mig29 branch has no hard case at all, and that is only documented by a comment. Any fix to the lookup would have to be made five times, and the next fix again. So I want the branches to keep only what actually differs and to hand everything else to one method.

I thought about turning the whole thing into a table: prefab array, normal HP array and hard HP array indexed by palyerPlane - 1. It is tempting, but the five public prefab fields Mig29, F22, F86, F18 and Su35 are set by name from scene-building code and read by name in the mission tests, so they have to stay as separate fields. A table would either duplicate them or need a mapping step that is no clearer than the existing if chain. Keeping the five if blocks, each reduced to an Instantiate plus one call, leaves the prefab selection exactly as readable as now. It also keeps the rule that values outside 1 to 5 spawn nothing.

The shared method, SetUpPlane, takes the spawned GameObject plus the normal and hard HP. It looks for the DamageManager with plane.GetComponentInChildren<DamageManager>(), because the component may well sit on a child of the prefab root rather than on the root itself. Only if that returns null does it fall back to the old scene-wide FindObjectOfType. The fallback matters: if the plane prefabs in a given scene carry no DamageManager of their own, the old behaviour of grabbing whatever one exists still holds. The WeaponController gets the same two-step lookup.

The Mig29 gap needs a way through a shared signature. I do not want to invent a hard-mode number for it, because that would change game balance, and the task is to keep values as they are. So the hard HP argument counts only when it is above zero. The Mig29 call passes 0, and on difficulty true the DamageManager keeps the HP it already had, which is what happens today. The comment that explains this moves to the Mig29 call, so the behaviour stays documented where a reader would look for it.

The difficulty logic in the method is then straightforward. When difficulty is false, damage.HP takes the normal value. When it is true and the hard value is positive, damage.HP takes the hard value. After that, HP and startHP in GameData are both set from damage.HP, once each. The extra startHP writes inside the old if/else and the duplicate HP write in the Su35 branch disappear. All of them wrote the same value that the final lines write anyway, so GameData ends up with identical numbers.

The level 9 trim keeps its present shape. It still indexes WeaponLists[2] directly and still builds new WeaponLauncher[] { ... }. A list shorter than three entries still throws, as the existing comment warns, and I move that comment along with the code. I am not adding a length check, because that would silently turn an error into a level where the player keeps all launchers, and the task does not ask for that. Likewise, if weap is null and the level is not 9, nothing touches it, just as before.

I keep null behaviour for the DamageManager unchanged on purpose. If neither the plane nor the scene has one, damage is null and the first access to damage.HP throws, exactly as in the old branches. For Mig29 on hard difficulty the old throw came at the GameData.gameData.HP = damage.HP line. The new one comes at the matching line in SetUpPlane, so nothing a caller could observe changes there.

Instantiate's return is cast to GameObject. The prefab fields are GameObject, so the cast always succeeds, and it keeps the code valid whether the generic or the Object-returning overload is picked. The HP arguments are ints. Assigning them to damage.HP works whether HP is an int or a float, and the literals in the old code were ints as well.

As an example, take palyerPlane 2, difficulty true and currentLevel 9, in a scene where the spawned F22 carries a DamageManager and a WeaponController and an enemy also carries a DamageManager. Under the present lines, FindObjectOfType may return the enemy's DamageManager. The enemy then gets HP 150, GameData HP and startHP both read 150, and the F22 keeps its prefab HP. Under the new lines the F22's own DamageManager gets 150, GameData reads 150 in both fields, and the F22's WeaponController is cut to its third launcher.

A second example is palyerPlane 1 with difficulty true, where the Mig29 prefab's DamageManager holds some HP value h. Before, nothing was assigned and GameData HP and startHP both became h. Now the hard argument is 0, so the assignment is skipped and GameData again receives h in both fields. With difficulty false, both versions set 250 everywhere.

The file header also says the DamageManager and WeaponController are found in the scene. Once the lookup prefers the spawned plane, that sentence is wrong, so I reword it to describe the plane-first search with its scene fallback. The comment above the F22 branch says "the following lines" copy 150 into GameData. Those lines now live in SetUpPlane, so the comment names the method instead.

A test should spawn each plane in a scene with a second, unrelated DamageManager present. It should then check that the spawned instance's DamageManager holds 250, 350, 450, 550 or 700 on normal difficulty and 150, 200, 250 or 300 on hard for planes 2 to 5, while the unrelated one is untouched. It should also check that Mig29 on hard keeps its prefab HP, that GameData HP and startHP match the plane, and that on level 9 the spawned plane's WeaponController ends up with exactly one launcher, the one formerly at index 2.

@@ -1,8 +1,9 @@
 /*
  * Spawns the player's chosen plane at this object's position when the scene starts, using settings
  * from the shared GameData.gameData object. Start first sets the global audio volume from soundOn,
- * then picks one of five prefabs by palyerPlane, instantiates it, and finds a DamageManager and a
- * WeaponController in the scene. The DamageManager's HP is set from the plane and the difficulty,
+ * then picks one of five prefabs by palyerPlane, instantiates it, and finds the DamageManager and
+ * WeaponController on the spawned plane, falling back to a scene-wide search if the plane has none.
+ * The DamageManager's HP is set from the plane and the difficulty,
  * and the result is written back to GameData as both HP and startHP. On level 9 the weapon list is
  * cut down to a single launcher.
  */
@@ -47,126 +48,74 @@
 
         if (GameData.gameData.palyerPlane == 1)
         {
-            Instantiate(Mig29, transform.position, Quaternion.identity);
-            // Searched after Instantiate, so the spawned plane is already in the scene; if no
-            // DamageManager exists, damage is null and the next HP access throws.
-            DamageManager damage = (DamageManager)FindObjectOfType(typeof(DamageManager));
-            // Plane 1 has no branch for difficulty true, so its HP then keeps the value the
+            GameObject plane = (GameObject)Instantiate(Mig29, transform.position, Quaternion.identity);
+            // Plane 1 has no HP for difficulty true, so its HP then keeps the value the
             // DamageManager already had.
-            if (GameData.gameData.difficulty == false)
-            {
-                damage.HP = 250;
-                GameData.gameData.startHP = damage.HP; 
-            }
-            GameData.gameData.HP = damage.HP;
-            GameData.gameData.startHP = damage.HP;
-
-            
-            WeaponController weap = (WeaponController)FindObjectOfType(typeof(WeaponController));
-            if(GameData.gameData.currentLevel == 9)
-            {
-                // Keeps only the third launcher, so WeaponLists needs at least three entries here
-                // or the index throws.
-                weap.WeaponLists = new WeaponLauncher[] {weap.WeaponLists[2] };
-            }
+            SetUpPlane(plane, 250, 0);
         }
         if(GameData.gameData.palyerPlane == 2)
         {
-            Instantiate(F22, transform.position, Quaternion.identity);
-            DamageManager damage = (DamageManager)FindObjectOfType(typeof(DamageManager));
-            // For example, difficulty true sets 150, and the following lines copy 150 into both
+            GameObject plane = (GameObject)Instantiate(F22, transform.position, Quaternion.identity);
+            // For example, difficulty true sets 150, and SetUpPlane copies 150 into both
             // GameData HP and startHP.
-            if (GameData.gameData.difficulty == false)
-            {
-                damage.HP = 350;
-                GameData.gameData.startHP = damage.HP;
-            }
-            else
-            {
-                damage.HP = 150;
-                GameData.gameData.startHP = damage.HP;
-            }
-            GameData.gameData.HP = damage.HP;
-            GameData.gameData.startHP = damage.HP;
-
-            WeaponController weap = (WeaponController)FindObjectOfType(typeof(WeaponController));
-            if (GameData.gameData.currentLevel == 9)
-            {
-                weap.WeaponLists = new WeaponLauncher[] { weap.WeaponLists[2] };
-            }
+            SetUpPlane(plane, 350, 150);
         }
         if (GameData.gameData.palyerPlane == 3)
         {
-            Instantiate(F86, transform.position, Quaternion.identity);
-            DamageManager damage = (DamageManager)FindObjectOfType(typeof(DamageManager));
-            if (GameData.gameData.difficulty == false)
-            {
-                damage.HP = 450;
-                GameData.gameData.startHP = damage.HP;
-            }
-            else
-            {
-                damage.HP = 200;
-                GameData.gameData.startHP = damage.HP;
-            }
-            GameData.gameData.HP = damage.HP;
-            GameData.gameData.startHP = damage.HP;
-
-            WeaponController weap = (WeaponController)FindObjectOfType(typeof(WeaponController));
-            if (GameData.gameData.currentLevel == 9)
-            {
-                weap.WeaponLists = new WeaponLauncher[] { weap.WeaponLists[2] };
-            }
+            GameObject plane = (GameObject)Instantiate(F86, transform.position, Quaternion.identity);
+            SetUpPlane(plane, 450, 200);
         }
         if (GameData.gameData.palyerPlane == 4)
         {
-            Instantiate(F18, transform.position, Quaternion.identity);
-            DamageManager damage = (DamageManager)FindObjectOfType(typeof(DamageManager));
-            if (GameData.gameData.difficulty == false)
-            {
-                damage.HP = 550;
-                GameData.gameData.startHP = damage.HP;
-            }
-            else
-            {
-                damage.HP = 250;
-                GameData.gameData.startHP =  damage.HP;
-            }
-            GameData.gameData.HP = damage.HP;
-            GameData.gameData.startHP = damage.HP;
-
-            WeaponController weap = (WeaponController)FindObjectOfType(typeof(WeaponController));
-            if (GameData.gameData.currentLevel == 9)
-            {
-                weap.WeaponLists = new WeaponLauncher[] { weap.WeaponLists[2] };
-            }
+            GameObject plane = (GameObject)Instantiate(F18, transform.position, Quaternion.identity);
+            SetUpPlane(plane, 550, 250);
         }
         // palyerPlane values outside 1 to 5 match no branch, so no plane is spawned and no HP is
         // set.
         if (GameData.gameData.palyerPlane == 5)
         {
-            Instantiate(Su35, transform.position, Quaternion.identity);
-            DamageManager damage = (DamageManager)FindObjectOfType(typeof(DamageManager));
-            if (GameData.gameData.difficulty == false)
-            {
-                damage.HP = 700;
-                GameData.gameData.startHP = damage.HP;
-            }
-            else
-            {
-                damage.HP = 300;
-                GameData.gameData.startHP = damage.HP;
-            }
-            GameData.gameData.HP = damage.HP;
-            GameData.gameData.startHP = damage.HP;
-            GameData.gameData.HP = damage.HP;
-
-            WeaponController weap = (WeaponController)FindObjectOfType(typeof(WeaponController));
-            if (GameData.gameData.currentLevel == 9)
-            {
-                weap.WeaponLists = new WeaponLauncher[] { weap.WeaponLists[2] };
-            }
+            GameObject plane = (GameObject)Instantiate(Su35, transform.position, Quaternion.identity);
+            SetUpPlane(plane, 700, 300);
         }
 	}	
+
+    /// <summary>
+    /// Sets up a freshly spawned plane: HP by difficulty, HP and startHP in GameData, and on
+    /// level 9 a single remaining launcher. A hardHP of zero or less leaves the HP the
+    /// DamageManager already has when difficulty is true.
+    /// </summary>
+    void SetUpPlane(GameObject plane, int normalHP, int hardHP)
+    {
+        // Look on the spawned plane first, so a DamageManager elsewhere in the scene is not
+        // picked up instead; fall back to a scene search if the plane has none. If neither
+        // exists, damage is null and the next HP access throws.
+        DamageManager damage = plane.GetComponentInChildren<DamageManager>();
+        if (damage == null)
+        {
+            damage = (DamageManager)FindObjectOfType(typeof(DamageManager));
+        }
+        if (GameData.gameData.difficulty == false)
+        {
+            damage.HP = normalHP;
+        }
+        else if (hardHP > 0)
+        {
+            damage.HP = hardHP;
+        }
+        GameData.gameData.HP = damage.HP;
+        GameData.gameData.startHP = damage.HP;
+
+        WeaponController weap = plane.GetComponentInChildren<WeaponController>();
+        if (weap == null)
+        {
+            weap = (WeaponController)FindObjectOfType(typeof(WeaponController));
+        }
+        if (GameData.gameData.currentLevel == 9)
+        {
+            // Keeps only the third launcher, so WeaponLists needs at least three entries here
+            // or the index throws.
+            weap.WeaponLists = new WeaponLauncher[] { weap.WeaponLists[2] };
+        }
+    }
 	
 }
